Every piece of street furniture we place looks factory-new and identical. Two café tables, two benches or two stretches of tiled floor differ only in the colours passed in, so a dressed street reads as copies.

Give each piece its own believable wear: faded tones, cup marks on table tops, canopies turned differently, slightly settled tiles with moss at some joints, bench slats a little askew, ageing flowers with dropped petals. The same spot must look the same on every visit, flower layouts must still follow their seed, colliders must not change, and the number of distinct materials must stay small.

The pieces here are built from fixed colours and fixed offsets. A café table takes its parasol colour from the caller and everything else is constant: the same stone, the same white top, the same canopy orientation. A chair asks the palette for one material and uses it for the seat, the back and every leg. A bench does the same with one wood and one iron. Put two of any of them side by side and nothing tells them apart.

The flower patch is the exception, and it shows the way. It draws from a seeded System.Random, so its layout varies between patches and is still the same on every visit. The other methods take no seed, and I do not want to add one: the city builder holds a StreetFurniture and constructs it with a palette and a wind object, and its calls to these methods should go on compiling as they are. What every piece already has is a place in the world, so I derive the wear from that.

WearSource rounds the world position to whole centimetres, mixes the three integers into a hash and seeds a System.Random with it. I write the mixing by hand because System.HashCode is seeded per process on modern runtimes, which would give a different street on every launch. UnityEngine.Random is out for the reason the flower patch already gives: it shares global state with other code. Multiplying after each coordinate matters too, since furniture tends to stand in rows where only one axis changes.

I read root.position instead of the local position wherever the group is placed locally. Two terraces under different parents may well use the same local offsets, and local coordinates would make them twins again. The chair already receives an absolute position, so it uses that directly. The wear is decided once, while the piece is built, so a chair that gets pushed across the street later keeps its tones.

Fading is a lerp from the base colour towards one pale tan, with a limit per kind of surface. The tempting version is a continuous random amount, but then every tile and slat would request its own colour, and the palette would probably end up with one material for each. Instead the amount comes in four steps. Step zero returns the base colour exactly, so an unworn part asks for the same colour it asks for today, and no base colour can fan out into more than four at a given limit.

Take a parasol colour of (1.00, 0.35, 0.45). Under the present lines the rim and canopy always get exactly that. With a cloth limit of 0.45, step zero still gives that colour, while the last step gives about (0.83, 0.45, 0.47), a visibly sun-bleached red. The rim and the canopy share one draw, because they are meant to match as a set. Alpha is copied back from the base colour, so a translucent colour would not turn more opaque as it fades.

The canopy also gets a turn about the pole. It is an eight-sided lathe, so anything beyond 45 degrees repeats itself and the range stops there. MeshPart has no way to rotate its child, so it gains an optional rotation that falls back to identity; the pedestal and petal calls can then stay as they are in that respect. The profile mesh under the "Parasol" key is untouched, which is better than baking variation into the mesh.

Cup marks are thin discs on the table top. The top is a cylinder centred at 0.750 with a vertical scale of 0.02, and Unity's cylinder is two units tall, so its upper face is at 0.77. A disc centred there with a scale of 0.002 rises to 0.772, which is enough to avoid fighting with the surface. Their centres stay within 0.38 of the middle, so with a radius of 0.035 they end well inside the top's 0.475 edge. A table gets between none and three.

The floor needs the most care. Its two materials become two short arrays of shades, built once before the loop, so even a large floor makes eight palette requests for its tiles instead of one per tile. The stone limit is low, 0.18, because the checkerboard has to stay readable when a worn light tile lies next to a clean dark one. Each tile also settles by up to 0.004. That makes the grout comment slightly wrong, since it promises a constant 0.02 step, so I restate it: 0.02 below a level tile, at least 0.016 below a settled one.

Consider a floor four across and three deep with tile 1 and height 0.1. Today it is twelve tiles with their surfaces at exactly 0.1, in two tones. With wear, the surfaces lie between 0.096 and 0.1 in up to eight tones. There are six crossings where four tiles meet, at x of -1, 0 and 1 and z of -0.5 and 0.5, and each has a one in five chance of moss. The moss is centred at 0.08 and its crown reaches 0.095, below even the lowest tile. The floor collider is still one flat box at full height, so walking feels the same. A floor one tile wide has no crossings, and the moss loop simply does not run.

For the bench, each slat draws its own tone and the three seat slats get a yaw of up to 0.4 degrees. A slat is 2.0 long, so its end moves by about 0.007, and the gap between neighbours is 0.03; even two slats leaning towards each other do not touch. The slats are not solid, so this is purely visual. The chair is different: its parts are solid and feed a dynamic body, so I change only tones there and leave every offset and angle alone.

In the flower patch the trap is the existing random stream. An extra draw from rng would shift every later angle, radius and height, and rearrange patches whose seeds were probably picked by eye. The ageing therefore draws only from the position-based source. One age per flower drives both the fade and the droop: an age of zero keeps today's colour and 12 degree tilt, and the oldest flower tilts 36 degrees. Two patches with the same seed in different places share a layout but age differently, and the summary has to say so.

Dropped petals take their colours from the same seed-based index the flowers use. There are at most five of them and six flowers, so every petal on the ground matches a flower in that patch. They hang off the root and not off a sway pivot, otherwise they would swing with the wind while lying on the ground.

A test should build the same piece twice at the same position and compare materials, child counts and local rotations, then build it at a second position and expect some difference over a handful of spots. It should also compare the flower positions for one seed at two places, since those must be equal, and check that the collider centres and sizes of the table, floor and bench match the fixed values. Counting distinct tile materials on a large floor and expecting no more than eight would pin the material bound, provided the palette returns the same material for the same colour, which still has to be checked.

@@ -28,17 +28,40 @@
             new Color(0.98f, 0.98f, 1.00f), new Color(0.35f, 0.60f, 1.00f),
         };
 
+        // ===================================================== wear
+
+        // What sun, rain and dust pull every colour towards: a pale, dry tan.
+        private static readonly Color Weather = new Color(0.62f, 0.58f, 0.50f);
+        private static readonly Color Moss = new Color(0.30f, 0.42f, 0.20f);
+
+        // Wear comes in a few fixed steps rather than a continuous range, so one base colour never
+        // fans out into more than this many materials. Step 0 is the clean colour itself.
+        private const int WearSteps = 4;
+
+        // How far the most worn step moves towards Weather, per kind of surface. Stone stays low so
+        // a checkerboard remains readable.
+        private const float ClothFade = 0.45f;
+        private const float PaintFade = 0.30f;
+        private const float StoneFade = 0.18f;
+        private const float PetalFade = 0.35f;
+
         // ===================================================== café terrace
 
         /// <summary>
         /// One terrace table: a stone pedestal, a round off-white top, a tinted rim, colliders for the
         /// top and the column, and a simple parasol (pole, coloured dome, cream tip). Deliberately not
         /// <c>Grabbable</c> — tables stay put and the player walks around them.
+        ///
+        /// Each table wears differently depending on where it stands: faded cloth and top, a few cup
+        /// marks, and a canopy turned its own way. The colliders are the same for all of them.
         /// </summary>
         public Transform CafeTable(Transform parent, Vector3 position, Color parasol)
         {
             var root = Shapes.Group("CafeTable", parent, position).transform;
-            var stone = _palette.Get(new Color(0.22f, 0.24f, 0.30f));
+            var wear = WearSource(root.position);
+            var stone = Worn(new Color(0.22f, 0.24f, 0.30f), StoneFade, wear);
+            // Rim and canopy share one draw: they are a matching set and fade together.
+            var cloth = Worn(parasol, ClothFade, wear);
 
             // Lathe profile points are (radius, height) pairs; the column narrows to 0.045 between
             // heights 0.14 and 0.68.
@@ -50,11 +73,24 @@
                     new Vector2(0.12f, 0.73f), new Vector2(0f, 0.73f),
                 }, sides: 10)), stone);
             Shapes.Visual(PrimitiveType.Cylinder, "Top", root, new Vector3(0f, 0.750f, 0f),
-                new Vector3(0.95f, 0.02f, 0.95f), _palette.Get(GreyboxPalette.White));
+                new Vector3(0.95f, 0.02f, 0.95f), Worn(GreyboxPalette.White, PaintFade, wear));
             // The rim sits just under the top and is slightly wider, so only a thin coloured band
             // shows at the edge.
             Shapes.Visual(PrimitiveType.Cylinder, "Rim", root, new Vector3(0f, 0.735f, 0f),
-                new Vector3(1.00f, 0.012f, 1.00f), _palette.Get(parasol));
+                new Vector3(1.00f, 0.012f, 1.00f), cloth);
+
+            // Up to three old cup marks: thin discs on the top's upper face at 0.77, well inside its
+            // 0.475 radius.
+            var stain = _palette.Get(Color.Lerp(GreyboxPalette.White, GreyboxPalette.Wood, 0.35f));
+            var marks = wear.Next(4);
+            for (var i = 0; i < marks; i++)
+            {
+                var angle = Between(wear, 0f, 2f * Mathf.PI);
+                var reach = Between(wear, 0.16f, 0.38f);
+                Shapes.Visual(PrimitiveType.Cylinder, "CupMark", root,
+                    new Vector3(Mathf.Cos(angle) * reach, 0.770f, Mathf.Sin(angle) * reach),
+                    new Vector3(0.07f, 0.002f, 0.07f), stain);
+            }
 
             // Both colliders sit on the root, so the table moves and is hit as one body; none
             // covers the parasol, which is above reach.
@@ -74,7 +110,9 @@
                 LowPoly.Shape("Parasol", () => LowPoly.Lathe(new System.Collections.Generic.List<Vector2>
                 {
                     new Vector2(0f, 2.12f), new Vector2(1.25f, 2.05f), new Vector2(1.30f, 2.12f), new Vector2(0f, 2.60f),
-                }, sides: 8)), _palette.Get(parasol));
+                }, sides: 8)), cloth,
+                // Eight equal sides: the canopy repeats every 45 degrees, so that is the full range.
+                Quaternion.Euler(0f, Between(wear, 0f, 45f), 0f));
             Shapes.Visual(PrimitiveType.Sphere, "ParasolTip", root, new Vector3(0f, 2.63f, 0f), Vector3.one * 0.10f, _palette.Get(GreyboxPalette.White));
             return root;
         }
@@ -96,13 +134,18 @@
             // parent's offset does not shift the chair.
             var root = Shapes.Group("Chair", parent, Vector3.zero, Quaternion.Euler(0f, yaw, 0f)).transform;
             root.position = worldPosition;
-            var wood = _palette.Get(colour);
-            Shapes.Bevel("Seat", root, new Vector3(0f, 0.46f, 0f), new Vector3(0.46f, 0.06f, 0.46f), 0.02f, wood, solid: true);
-            Shapes.Bevel("Back", root, new Vector3(0f, 0.74f, -0.21f), new Vector3(0.46f, 0.36f, 0.05f), 0.02f, wood,
+            // Wear is read once from where the chair is first placed, so pushing it around later
+            // does not change it. Only tones vary: the parts are solid, so their shapes stay exact.
+            var wear = WearSource(worldPosition);
+            var seat = Worn(colour, PaintFade, wear);
+            var back = Worn(colour, PaintFade, wear);
+            var legs = Worn(colour, PaintFade, wear);
+            Shapes.Bevel("Seat", root, new Vector3(0f, 0.46f, 0f), new Vector3(0.46f, 0.06f, 0.46f), 0.02f, seat, solid: true);
+            Shapes.Bevel("Back", root, new Vector3(0f, 0.74f, -0.21f), new Vector3(0.46f, 0.36f, 0.05f), 0.02f, back,
                 solid: true, localRotation: Quaternion.Euler(-6f, 0f, 0f));
             for (var sx = -1; sx <= 1; sx += 2)
             for (var sz = -1; sz <= 1; sz += 2)
-                Shapes.Bevel("Leg", root, new Vector3(sx * 0.19f, 0.215f, sz * 0.19f), new Vector3(0.05f, 0.43f, 0.05f), 0.01f, wood, solid: true);
+                Shapes.Bevel("Leg", root, new Vector3(sx * 0.19f, 0.215f, sz * 0.19f), new Vector3(0.05f, 0.43f, 0.05f), 0.01f, legs, solid: true);
 
             // Heavy, so player pushes and ground jolts read as physical without flinging it.
             var rb = root.gameObject.AddComponent<Rigidbody>();
@@ -123,21 +166,33 @@
 
         /// <summary>
         /// A checkerboard floor: square tiles in two tones, a grout base beneath them, and one box
-        /// collider for the whole floor.
+        /// collider for the whole floor. Tiles fade and settle slightly one by one, and moss grows at
+        /// some of the joints; the collider stays flat.
         /// </summary>
         public void TiledFloor(Transform parent, Vector3 centre, int across, int deep, float tile, float height, Color light, Color dark)
         {
             var root = Shapes.Group("TiledFloor", parent, centre).transform;
-            var materials = new[] { _palette.Get(light), _palette.Get(dark) };
+            var wear = WearSource(root.position);
+            // All shades are fetched up front, so the palette is not asked again for every tile.
+            var materials = new[] { Shades(light, StoneFade), Shades(dark, StoneFade) };
             // Tiles are centred on the group. For example, across 3 with tile 1 gives x positions
             // -1, 0 and 1.
             var origin = new Vector3(-(across - 1) * tile / 2f, height / 2f, -(deep - 1) * tile / 2f);
             for (var x = 0; x < across; x++)
             for (var z = 0; z < deep; z++)
-                Shapes.Bevel("Tile", root, origin + new Vector3(x * tile, 0f, z * tile),
-                    new Vector3(tile - 0.04f, height, tile - 0.04f), 0.02f, materials[(x + z) % 2], solid: false);
+                Shapes.Bevel("Tile", root, origin + new Vector3(x * tile, -Between(wear, 0f, 0.004f), z * tile),
+                    new Vector3(tile - 0.04f, height, tile - 0.04f), 0.02f, materials[(x + z) % 2][wear.Next(WearSteps)], solid: false);
+            // Moss takes about one in five of the crossings where four tiles meet. Its crown stops
+            // 0.005 below the floor height, under even the most settled tile.
+            var moss = _palette.Get(Moss);
+            for (var x = 1; x < across; x++)
+            for (var z = 1; z < deep; z++)
+                if (wear.Next(5) == 0)
+                    Shapes.Visual(PrimitiveType.Sphere, "Moss", root,
+                        new Vector3((x - across / 2f) * tile, height - 0.02f, (z - deep / 2f) * tile),
+                        new Vector3(0.10f, 0.03f, 0.10f), moss);
             // The grout is 0.02 shorter than the tiles and offset down by 0.01, so its top sits
-            // 0.02 below the tile surface.
+            // 0.02 below a level tile and at least 0.016 below a settled one.
             Shapes.Visual(PrimitiveType.Cube, "Grout", root, new Vector3(0f, height / 2f - 0.01f, 0f),
                 new Vector3(across * tile, height - 0.02f, deep * tile), _palette.Get(Color.Lerp(dark, Color.black, 0.25f)));
             // One collider covers the full tile area, so the player walks over the grout gaps
@@ -149,17 +204,24 @@
 
         // ===================================================== benches
 
-        /// <summary>A five-bar green bench: slats, back rails, cast arms. Wood-grey slats, green iron.</summary>
+        /// <summary>
+        /// A five-bar green bench: slats, back rails, cast arms. Wood-grey slats, green iron. Every
+        /// slat has weathered to its own tone and the seat slats sit a touch askew.
+        /// </summary>
         public void Bench(Transform parent, Vector3 localPosition, Quaternion rotation)
         {
             var root = Shapes.Group("Bench", parent, localPosition, rotation).transform;
-            var wood = _palette.Get(GreyboxPalette.Wood);
-            var iron = _palette.Get(new Color(0.20f, 0.42f, 0.32f));
-            // Only three seat slats are built here: at z -0.18, 0 and 0.18.
+            var wear = WearSource(root.position);
+            var iron = Worn(new Color(0.20f, 0.42f, 0.32f), PaintFade, wear);
+            // Only three seat slats are built here: at z -0.18, 0 and 0.18. A yaw of 0.4 degrees
+            // moves a slat's end by about 0.007, so neighbours never close the 0.03 gap.
             for (var i = -1; i <= 1; i++)
-                Shapes.Bevel("Slat", root, new Vector3(0f, 0.45f, i * 0.18f), new Vector3(2.0f, 0.06f, 0.15f), 0.02f, wood, solid: false);
+                Shapes.Bevel("Slat", root, new Vector3(0f, 0.45f, i * 0.18f), new Vector3(2.0f, 0.06f, 0.15f), 0.02f,
+                    Worn(GreyboxPalette.Wood, PaintFade, wear),
+                    solid: false, localRotation: Quaternion.Euler(0f, Between(wear, -0.4f, 0.4f), 0f));
             for (var i = 0; i < 2; i++)
-                Shapes.Bevel("BackSlat", root, new Vector3(0f, 0.68f + i * 0.20f, -0.29f - i * 0.02f), new Vector3(2.0f, 0.13f, 0.05f), 0.02f, wood,
+                Shapes.Bevel("BackSlat", root, new Vector3(0f, 0.68f + i * 0.20f, -0.29f - i * 0.02f), new Vector3(2.0f, 0.13f, 0.05f), 0.02f,
+                    Worn(GreyboxPalette.Wood, PaintFade, wear),
                     solid: false, localRotation: Quaternion.Euler(-8f, 0f, 0f));
             for (var side = -1; side <= 1; side += 2)
             {
@@ -181,12 +243,16 @@
 
         /// <summary>
         /// A cluster of stylised flowers: thin green stems topped by a faceted star of petals and a
-        /// bright heart, a touch of wind sway each. Deterministic per seed so the street looks the
-        /// same every visit.
+        /// bright heart, a touch of wind sway each. The layout is deterministic per seed, and the
+        /// ageing (faded, drooping heads and dropped petals) per place, so the street looks the same
+        /// every visit.
         /// </summary>
         public void FlowerPatch(Transform parent, Vector3 position, int seed)
         {
             var root = Shapes.Group("Flowers", parent, position).transform;
+            // Ageing has its own source: drawing it from the seeded one below would shift every
+            // later draw and rearrange the patch.
+            var wear = WearSource(root.position);
             var stem = _palette.Get(new Color(0.20f, 0.62f, 0.25f));
             var heart = _palette.Get(new Color(1.00f, 0.85f, 0.25f));
             // System.Random with a fixed seed gives the same layout every time; UnityEngine.Random
@@ -205,24 +271,81 @@
                 var sway = Shapes.Group("Sway", flower, Vector3.zero).transform;
                 Shapes.Visual(PrimitiveType.Cylinder, "Stem", sway, new Vector3(0f, height / 2f, 0f), new Vector3(0.035f, height / 2f, 0.035f), stem);
                 Shapes.Visual(PrimitiveType.Sphere, "Leaf", sway, new Vector3(0.07f, height * 0.35f, 0f), new Vector3(0.14f, 0.03f, 0.07f), stem, Quaternion.Euler(0f, angle * Mathf.Rad2Deg, 25f));
-                var head = Shapes.Group("Head", sway, new Vector3(0f, height, 0f), Quaternion.Euler(12f, angle * Mathf.Rad2Deg, 0f)).transform;
+                // One age drives both signs of it: a fresh head tilts 12 degrees in full colour, the
+                // oldest hangs at 36 and is the most faded.
+                var age = wear.Next(WearSteps);
+                var head = Shapes.Group("Head", sway, new Vector3(0f, height, 0f), Quaternion.Euler(12f + age * 8f, angle * Mathf.Rad2Deg, 0f)).transform;
                 head.localScale = Vector3.one * (0.26f + (float)rng.NextDouble() * 0.08f);
                 // Odd-indexed flowers get six petals and even ones five. The colour index cycles
                 // through the palette, offset by the seed, so neighbouring patches differ.
-                MeshPart("Petals", head, Vector3.zero, LowPoly.Flower(petals: 5 + (i % 2)), _palette.Get(Petals[(seed + i) % Petals.Length]));
+                MeshPart("Petals", head, Vector3.zero, LowPoly.Flower(petals: 5 + (i % 2)),
+                    Shade(Petals[(seed + i) % Petals.Length], PetalFade, age));
                 Shapes.Visual(PrimitiveType.Sphere, "Heart", head, new Vector3(0f, 0.05f, 0f), new Vector3(0.28f, 0.16f, 0.28f), heart);
                 // The sway pivot is registered rather than the flower group, so the flower keeps
                 // its position while the wind rotates it.
                 _wind.Add(sway, degrees: 8f, speed: 2.4f);
             }
+
+            // Two to five dropped petals, in the colours of flowers above. They hang off the root,
+            // not a sway pivot, so they lie still on the ground.
+            var fallen = 2 + wear.Next(4);
+            for (var i = 0; i < fallen; i++)
+            {
+                var angle = Between(wear, 0f, 2f * Mathf.PI);
+                var radius = Between(wear, 0.20f, 0.85f);
+                Shapes.Visual(PrimitiveType.Sphere, "FallenPetal", root,
+                    new Vector3(Mathf.Cos(angle) * radius, 0.01f, Mathf.Sin(angle) * radius), new Vector3(0.07f, 0.012f, 0.04f),
+                    Shade(Petals[(seed + i) % Petals.Length], PetalFade, WearSteps - 1), Quaternion.Euler(0f, Between(wear, 0f, 360f), 0f));
+            }
         }
 
         // ===================================================== helpers
 
-        /// <summary>A child holding a welded low-poly mesh renderer.</summary>
-        private static void MeshPart(string name, Transform parent, Vector3 localPosition, Mesh mesh, Material material)
-        {
-            var go = Shapes.Group(name, parent, localPosition);
+        /// <summary>
+        /// The random source for one piece's wear, seeded by where it stands to the centimetre. The
+        /// hash is written out because <c>System.HashCode</c> may differ from one run to the next.
+        /// </summary>
+        private static System.Random WearSource(Vector3 worldPosition)
+        {
+            unchecked
+            {
+                var hash = 17;
+                hash = (hash ^ Mathf.RoundToInt(worldPosition.x * 100f)) * 16777619;
+                hash = (hash ^ Mathf.RoundToInt(worldPosition.y * 100f)) * 16777619;
+                hash = (hash ^ Mathf.RoundToInt(worldPosition.z * 100f)) * 16777619;
+                return new System.Random(hash);
+            }
+        }
+
+        private static float Between(System.Random source, float from, float to)
+            => from + (to - from) * (float)source.NextDouble();
+
+        /// <summary>A colour at one wear step: 0 is clean, the last step has faded by <paramref name="most"/>.</summary>
+        private Material Shade(Color colour, float most, int step)
+        {
+            var faded = Color.Lerp(colour, Weather, most * step / (WearSteps - 1));
+            faded.a = colour.a;
+            return _palette.Get(faded);
+        }
+
+        /// <summary>A colour at a wear step drawn from <paramref name="wear"/>.</summary>
+        private Material Worn(Color colour, float most, System.Random wear)
+            => Shade(colour, most, wear.Next(WearSteps));
+
+        /// <summary>Every wear step of a colour, cleanest first.</summary>
+        private Material[] Shades(Color colour, float most)
+        {
+            var shades = new Material[WearSteps];
+            for (var step = 0; step < WearSteps; step++)
+                shades[step] = Shade(colour, most, step);
+            return shades;
+        }
+
+        /// <summary>A child holding a welded low-poly mesh renderer, unrotated unless told otherwise.</summary>
+        private static void MeshPart(string name, Transform parent, Vector3 localPosition, Mesh mesh, Material material,
+            Quaternion? localRotation = null)
+        {
+            var go = Shapes.Group(name, parent, localPosition, localRotation ?? Quaternion.identity);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = material;
         }
